The interface settings page can show the wrong theme as active. When the page is opened, the stored preference is loaded but the view is never told, so buttons already on screen may keep the state of an earlier visit or another user. Code bound to the current theme itself is never notified at all. Choosing a theme also saves at once, with no way back for someone who was only trying it out. The page should announce the theme whenever it is loaded or chosen, and offer an action that returns to the theme stored on arrival. That action saves and broadcasts like any other choice, and is available only while the theme differs.

The state of this page is one value, CurrentTheme, and three flags computed from it: DarkThemeIsEnabled, LightThemeIsEnabled and AutoThemeIsEnabled. Because the flags are computed on read, they are always right when somebody asks. The trouble is telling the view when to ask. At present only SetTheme does that, by raising three notices after it assigns CurrentTheme. OnNavigatedTo assigns the same property from GetTheme and raises nothing, and the comment on CurrentTheme admits that it has no notice of its own.

The gap shows as soon as the page object outlives one visit. Suppose the user picks Light, so LightThemeIsEnabled is announced as true, and then another user whose stored theme is Dark opens the page. OnNavigatedTo puts Dark into CurrentTheme, LightThemeIsEnabled now computes to false and DarkThemeIsEnabled to true, yet no notice goes out. A view still bound to the object goes on drawing Light as active. With the new lines the same visit raises notices for CurrentTheme and all three flags, and the bindings read the Dark values. Whether the view really survives between visits depends on the navigation code, which I still have to check, but the view model should not rely on the answer.

I could copy the three OnPropertyChanged calls into OnNavigatedTo. That fixes today's symptom and leaves the same trap for the next place that assigns the theme. I prefer to give CurrentTheme a backing field and let its private setter raise everything that depends on it. SetTheme then only assigns, and its order is kept: the preference is written and saved first, the notices follow, and the ThemeChangedMessage goes out last. The getter stays public and the setter private, so code that reads the property is unaffected.

The usual SetProperty helper from the toolkit is the obvious candidate for that setter, but it stays silent when the value is unchanged. Today, choosing Dark while Dark is active still raises the three notices, and that is probably useful: a toggle-style button flips its own look on a click and needs the notice to fall back in line. So the setter assigns and announces unconditionally, and I say why in its comment. The cost is a few redundant notices on a page that changes only when someone clicks or navigates.

The second need is a way back. SetTheme calls Save on every choice, so trying Light just to see it overwrites the stored preference at once. Somebody who arrived with Automatic has to remember that this was the setting, which is easy to forget when automatic happens to look the same as light or dark. Postponing the save behind an apply button would solve it too, but it would change what the three existing commands do and could lose choices when the user leaves the page. Remembering the theme found on arrival leaves those commands as they are.

So I add RestoreThemeCommand and a themeOnArrival field. The command hands the remembered value to SetTheme, which means going back is an ordinary choice: it is written to the preference, saved, announced and broadcast. It has to be, since the rest of the application has already followed the trial theme through the message. For a user arriving with Automatic who clicks Dark and then Light, one restore stores Automatic again. I do not keep a stack of steps; with only three themes the point of arrival is the one that is hard to recover.

The command can run only while CurrentTheme differs from themeOnArrival. Arriving with Automatic, it is unavailable; after Dark it becomes available; after restoring, or after clicking Automatic by hand, it is unavailable again. RelayCommand does not watch properties, so the setter also calls NotifyCanExecuteChanged. That makes order matter in OnNavigatedTo: themeOnArrival must be set before CurrentTheme, because assigning CurrentTheme is what makes a bound button ask again. The other way round, the button would compare the new theme with the previous visit's value and could stay enabled wrongly.

Before the first navigation both fields hold the enum's default value, so the command is unavailable and nothing can be written by accident. The constructor assigns the commands and never touches CurrentTheme, so the setter cannot meet a missing command. Each later visit moves the point of return to whatever is stored then, which fits a page that follows the logged-in user. If the user could change while the page stays open without navigation, a restore would write the earlier user's theme for the new one; login probably navigates, but that is worth confirming.

The page is registered by type in the configuration index, and the main window tests navigate to it by type, so neither is affected: the constructor keeps its single parameter. The view will need a button bound to RestoreThemeCommand before users see the feature. Until then the command is inert, while the corrected notices take effect immediately.

A test should pin down that OnNavigatedTo raises PropertyChanged for CurrentTheme and each flag, and that it sends no ThemeChangedMessage, since loading is not choosing. Another should arrive with Dark, run SetLightThemeCommand, check that RestoreThemeCommand.CanExecute is true, execute it, and expect Dark in both CurrentTheme and the stored preference, with CanExecute false afterwards. A third should choose the active theme again and still see the flag notices, so that nobody later swaps in an equality check unawares.

@@ -1,8 +1,9 @@
 /*
  * Lets the logged-in user choose a light, dark or automatic theme. OnNavigatedTo loads that user's
  * stored preference into CurrentTheme. Each command goes through SetTheme, which writes and saves
- * the preference and updates CurrentTheme. SetTheme then raises change notices for the three flags
- * bound to the buttons and broadcasts a theme-changed message.
+ * the preference, updates CurrentTheme and broadcasts a theme-changed message. Assigning
+ * CurrentTheme raises the change notices for itself and for the three flags bound to the buttons.
+ * The theme found on arrival is remembered, so that the user can try others and go back to it.
  */
 using FontAwesome.Sharp;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -28,10 +29,33 @@
         public IRelayCommand SetAutoThemeCommand { get; }
 
         /// <summary>
-        /// Raises no change notice of its own, so the view sees updates only through the three flag
-        /// properties.
+        /// Goes back to the theme that was stored when the page was opened. Can run only while the
+        /// current theme differs from that one.
         /// </summary>
-        public ZenroVelTheme CurrentTheme { get; private set; }
+        public IRelayCommand RestoreThemeCommand { get; }
+
+        /// <summary>
+        /// Every assignment raises notices for this property and the three flags, even when the
+        /// value is the same, so that a button toggled by a click falls back in line.
+        /// </summary>
+        public ZenroVelTheme CurrentTheme
+        {
+            get => this.currentTheme;
+            private set
+            {
+                this.currentTheme = value;
+
+                OnPropertyChanged(nameof(this.CurrentTheme));
+                OnPropertyChanged(nameof(this.AutoThemeIsEnabled));
+                OnPropertyChanged(nameof(this.LightThemeIsEnabled));
+                OnPropertyChanged(nameof(this.DarkThemeIsEnabled));
+                this.RestoreThemeCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private ZenroVelTheme currentTheme;
+
+        private ZenroVelTheme themeOnArrival;
 
         private readonly SettingsService settingsService;
 
@@ -41,6 +65,7 @@
             this.SetLightThemeCommand = new RelayCommand(SetLightTheme);
             this.SetDarkThemeCommand = new RelayCommand(SetDarkTheme);
             this.SetAutoThemeCommand = new RelayCommand(SetAutoTheme);
+            this.RestoreThemeCommand = new RelayCommand(RestoreTheme, CanRestoreTheme);
         }
 
         private void SetTheme(ZenroVelTheme theme)
@@ -50,10 +75,6 @@
             this.settingsService.Preferences.GetOrNewUserPrefs(Auth.UserId()).Theme = theme;
             this.settingsService.Save();
             this.CurrentTheme = theme;
-
-            OnPropertyChanged(nameof(this.AutoThemeIsEnabled));
-            OnPropertyChanged(nameof(this.LightThemeIsEnabled));
-            OnPropertyChanged(nameof(this.DarkThemeIsEnabled));
 
             WeakReferenceMessenger.Default.Send(new ThemeChangedMessage(theme));
         }
@@ -78,6 +99,16 @@
             this.SetTheme(ZenroVelTheme.Light);
         }
 
+        private void RestoreTheme()
+        {
+            this.SetTheme(this.themeOnArrival);
+        }
+
+        private bool CanRestoreTheme()
+        {
+            return this.CurrentTheme != this.themeOnArrival;
+        }
+
         public bool DarkThemeIsEnabled => this.CurrentTheme == ZenroVelTheme.Dark;
         public bool LightThemeIsEnabled => this.CurrentTheme == ZenroVelTheme.Light;
         public bool AutoThemeIsEnabled => this.CurrentTheme == ZenroVelTheme.Automatic;
@@ -86,7 +117,10 @@
         {
             // Reloaded from the stored preferences on every visit, so it follows whichever user is
             // logged in at that time.
-            CurrentTheme = GetTheme();
+            // The arrival theme is set first, because assigning CurrentTheme makes the view ask
+            // again whether the restore command can run.
+            this.themeOnArrival = GetTheme();
+            this.CurrentTheme = this.themeOnArrival;
         }
     }
 }
